On the series-parallel panel, a mistyped layout setting only shows up after clicking the layout button, as a general message that does not say which box is wrong. An empty undoable action is opened and closed along the way. Negative or non-finite numbers go straight to the layout, and the two drop-downs accept typed text that matches no entry.

Please have the panel point at each wrong number as it is typed and say what it expects: margins and distances zero or more, vertex sizes above zero. A click with wrong settings should start nothing and take the user to the first one. The drop-downs should only allow their listed choices.

The click handler does three jobs in one go today. It opens a task-manager action, parses six text boxes with float.Parse, and hands the results to LayoutFlow.SeriesParallelLayout. Any failure in the last two ends up in the same catch. The person clicking gets whatever text the exception carries, and a format error from float.Parse does not know which box the text came from. With six boxes in two rows, that leaves them guessing.

The order of those jobs is a second weakness. BeginAction(1002) runs before the first float.Parse, so a typing mistake still opens an action, and EndAction then closes it with nothing inside. Whether the task manager keeps an empty action as an undo step is its own affair and I have not checked it, but the panel has no reason to open one for a click that cannot lead to a layout.

A third gap is what float.Parse lets through. A minus sign is fine to it, and so is the culture's text for NaN. Those values go on to the layout as a margin, a distance or a vertex size. At best the layout library probably rejects some of them with a message about its own parameters, and at worst it places nodes at useless positions. The panel knows what each box means, so it is the right place to say what a sensible value is.

The two combo boxes have a related hole. Neither sets a DropDownStyle, so both keep the WinForms default, which lets the user type. Text that matches no entry can leave SelectedIndex at -1, and the handler casts that index straight to the orientation and drawing style enums. Their listed values start at 0, so -1 names no entry at all. Setting DropDownList on both closes this at the source, and the handler needs no extra test for it.

For the numbers, I want one small object per setting that knows its text box, the name to use in messages and whether zero is acceptable. Its Check method does the parsing and returns either null or a sentence describing the problem, and it keeps the parsed number for later. The rule for a box then lives in one place, and both the typing check and the click check use it, so the two cannot drift apart.

I considered swapping the text boxes for NumericUpDown controls, which would rule out bad text altogether. But they quietly pull an out-of-range number back to a limit, they need a maximum that nothing in the panel suggests, and with their default of no decimal places they show a fractional size rounded. Keeping the text boxes means every finite value that makes sense today is still accepted exactly as it is typed. Another option is to keep the message box and add the box's name to it, but that reports one mistake per click, while several boxes can be wrong at once.

ErrorProvider fits the marking well: it is standard WinForms, it draws an icon at the control and it shows the message when the mouse rests on the icon. The text boxes are small, 44 pixels wide in the case of textBoxVertexDistance, and the grid probably leaves little space beside them. I therefore give the icon a padding of -18 so that it sits inside the right end of the box. I also turn blinking off, because an icon flashing over the text while somebody types would be a nuisance.

The provider is a component and has to be released with the panel. Creating it with this.components as its container is the usual designer arrangement, so InitializeComponent now creates that container first and the provider right after it. The panel already declares a components field, so nothing new is needed to own it.

Take a Layer Distance of "8O", with a letter O, while the other boxes hold valid numbers. Under the present lines the action opens, the margins and the vertex distance parse, float.Parse throws on the layer distance, the catch reports a format problem with no box named, and the action closes empty. Under the new lines the icon appears as soon as the O is typed, carrying "Layer Distance must be a number." A click then fails CheckSettings, puts the focus in that box with its text selected, and returns before BeginAction.

Now take an xMargin of "-20" with a yMargin of "20". Today that parses without complaint and the layout is called with new SizeF(-20, 20) as its margin. With the new check the box is marked with "xMargin must be zero or more." and no layout runs. A value of "0" stays acceptable there and for the two distances, since a drawing with no margin is odd but meaningful. A vertex width of "0" is refused, because a node with no width cannot be seen. Turning down negative values is a visible change, and the request asks for it.

Parsing keeps its current rules where they matter. float.TryParse with only the text uses the same current culture and number styles as float.Parse, so a decimal separator that works now still works. The difference lies in values that are not usable numbers: NaN parses, and a number too large for a float either fails or comes back as infinity depending on the runtime. Both outcomes end in a message, the first through the failed parse and the second through the test for finite numbers.

The settings are registered at the end of the block of defaults, after the last text is assigned, so filling in "80" does not trigger a check during construction. That also means a box still at its default has had no Value read before the first click, which is one reason CheckSettings parses all six again instead of trusting earlier marks. It goes through every setting without stopping, so all wrong boxes are marked together, and remembers only the first for the focus. Clearing a box to retype it shows the icon briefly until the first digit arrives, which I think is acceptable for immediate feedback.

The layout call itself keeps its argument order, and the catch stays for exceptions from the layout, which can still fail for reasons the panel cannot judge, probably including a diagram the user has edited into something that is not series-parallel. BeginAction and EndAction still surround it. For the host, Mainform only constructs the panel, reads AddFlow and assigns Form, and none of that changes.

A test should pin down the boundary for each kind of setting: "0" passes for a margin or a distance and fails for a vertex size, while "-1", "abc", an empty box and the culture's NaN text fail everywhere. It should also confirm that a refused click never reaches BeginAction, that two wrong boxes are both marked with the focus in the earlier one, and that correcting a box clears its mark without a click. Finally, a run with the defaults should still pass the same 30 by 30 size, 20 by 20 margins and distances of 80 to the layout.

@@ -1,8 +1,10 @@
 /*
  * A user control that puts a diagram above a two-row grid of layout settings. The constructor
  * builds the controls, fills the settings with defaults and draws a sample graph. The button
- * handler reads those settings and runs a series-parallel layout on the diagram, grouped into one
- * task-manager action. Selection changes in the diagram are passed to the host form, so Form must
+ * handler runs a series-parallel layout on the diagram from those settings, grouped into one
+ * task-manager action. The numeric settings are checked as they are typed and again on the click;
+ * a wrong one is marked in its text box, and no layout runs until it is corrected.
+ * Selection changes in the diagram are passed to the host form, so Form must
  * hold a Mainform before the user selects anything.
  */
 using System;
@@ -42,6 +44,17 @@
 		private System.Windows.Forms.TextBox textBoxLayerDistance;
 		private System.Windows.Forms.TextBox textBoxVertexDistance;
 		private System.Windows.Forms.Button buttonLayout;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
+		// The numeric settings, one for each text box, and the list of all of them that
+		// CheckSettings goes through.
+		private readonly List<NumericSetting> settings = new List<NumericSetting>();
+		private NumericSetting xMarginSetting;
+		private NumericSetting yMarginSetting;
+		private NumericSetting vertexWidthSetting;
+		private NumericSetting vertexHeightSetting;
+		private NumericSetting layerDistanceSetting;
+		private NumericSetting vertexDistanceSetting;
 		
 		public SeriesParallelPanel()
 		{
@@ -63,6 +76,15 @@
 			textBoxLayerDistance.Text = "80";
 			textBoxVertexDistance.Text = "80";
 
+			// Registered after the defaults are set, so that filling them in triggers no check.
+			// The order here decides which wrong setting gets the focus first.
+			xMarginSetting        = AddSetting(textBoxXMargin, "xMargin", true);
+			yMarginSetting        = AddSetting(textBoxYMargin, "yMargin", true);
+			vertexWidthSetting    = AddSetting(textBoxVertexWidth, "Vertex width", false);
+			vertexHeightSetting   = AddSetting(textBoxVertexHeight, "Vertex height", false);
+			layerDistanceSetting  = AddSetting(textBoxLayerDistance, "Layer Distance", true);
+			vertexDistanceSetting = AddSetting(textBoxVertexDistance, "Vertex Distance", true);
+
 			// Index 0 selects "North" and "Bus Orthogonal Drawing". The index is later cast
 			// straight to the layout enums, so the order of the list items decides which enum
 			// value each entry stands for.
@@ -90,6 +112,119 @@
 			set;
 			get;
 		}
+
+		#region Layout settings
+
+		/// <summary>
+		/// One numeric layout setting: the text box that holds it, the name used for it in
+		/// messages and the last valid number read from it.
+		/// </summary>
+		private class NumericSetting
+		{
+			private readonly System.Windows.Forms.TextBox textBox;
+			private readonly string name;
+			private readonly bool zeroAllowed;
+			private float value;
+
+			public NumericSetting(System.Windows.Forms.TextBox textBox, string name, bool zeroAllowed)
+			{
+				this.textBox = textBox;
+				this.name = name;
+				this.zeroAllowed = zeroAllowed;
+			}
+
+			public System.Windows.Forms.TextBox TextBox
+			{
+				get
+				{
+					return textBox;
+				}
+			}
+
+			/// <summary>
+			/// Up to date only after Check has returned null.
+			/// </summary>
+			public float Value
+			{
+				get
+				{
+					return value;
+				}
+			}
+
+			/// <summary>
+			/// Parses the text box. Returns a sentence that says what is wrong, or null when the
+			/// text is a usable number, which is then kept in Value.
+			/// </summary>
+			public string Check()
+			{
+				// float.TryParse follows the current culture's decimal separator.
+				float number;
+				if (!float.TryParse(textBox.Text, out number))
+					return name + " must be a number.";
+
+				// The culture's texts for NaN and infinity are parsed without complaint.
+				if (float.IsNaN(number) || float.IsInfinity(number))
+					return name + " must be a finite number.";
+
+				if (zeroAllowed && number < 0)
+					return name + " must be zero or more.";
+				if (!zeroAllowed && number <= 0)
+					return name + " must be greater than zero.";
+
+				value = number;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Registers a text box as a numeric setting and checks it on every change of its text.
+		/// </summary>
+		private NumericSetting AddSetting(System.Windows.Forms.TextBox textBox, string name, bool zeroAllowed)
+		{
+			NumericSetting setting = new NumericSetting(textBox, name, zeroAllowed);
+			settings.Add(setting);
+
+			// The negative padding draws the icon inside the right end of the text box, so that
+			// it does not cover the label in the next column.
+			errorProvider.SetIconPadding(textBox, -18);
+			textBox.TextChanged += delegate { MarkSetting(setting); };
+			return setting;
+		}
+
+		/// <summary>
+		/// Checks one setting and shows or clears its error icon. Returns true if it is valid.
+		/// </summary>
+		private bool MarkSetting(NumericSetting setting)
+		{
+			string problem = setting.Check();
+			errorProvider.SetError(setting.TextBox, problem);
+			return problem == null;
+		}
+
+		/// <summary>
+		/// Checks and marks all the settings, and moves the focus to the first wrong one.
+		/// Returns true if they are all valid.
+		/// </summary>
+		private bool CheckSettings()
+		{
+			NumericSetting firstWrong = null;
+			foreach (NumericSetting setting in settings)
+			{
+				// No early exit: every wrong setting has to be marked.
+				if (!MarkSetting(setting) && firstWrong == null)
+					firstWrong = setting;
+			}
+
+			if (firstWrong == null)
+				return true;
+
+			firstWrong.TextBox.Focus();
+			firstWrong.TextBox.SelectAll();
+			return false;
+		}
+
+		#endregion
 
     #region STUFF USED FOR THIS DEMO ONLY
 
@@ -175,23 +310,17 @@
 
     private void buttonLayout_Click(object sender, EventArgs e)
 		{
-			// EndAction sits after the catch, so the action is closed whether or not the parsing
-			// or the layout throws.
+			// Checked before BeginAction, so that a refused click opens no action.
+			if (!CheckSettings())
+				return;
+
+			// EndAction sits after the catch, so the action is closed whether or not the layout
+			// throws.
 			addflow.TaskManager.BeginAction(1002);
 			try
 			{
-				// float.Parse follows the current culture's decimal separator. Bad text throws here
-				// and is shown by the catch below.
-				float xMargin = float.Parse(textBoxXMargin.Text);
-				float yMargin = float.Parse(textBoxYMargin.Text);
-
-				float guaranteedVertexDistance = float.Parse(textBoxVertexDistance.Text);
-				float layerDistance      = float.Parse(textBoxLayerDistance.Text);
-
-				float width  = float.Parse(textBoxVertexWidth.Text);
-				float height = float.Parse(textBoxVertexHeight.Text);
-
-				// The list order North, East, South, West maps to enum values 0 to 3.
+				// The list order North, East, South, West maps to enum values 0 to 3. Neither list
+				// accepts typed text, so the index always stands for one of the entries.
 				Norritia.Flow.Layout.Orientation spo = (Norritia.Flow.Layout.Orientation)comboBoxOrientation.SelectedIndex;
 				Norritia.Flow.Layout.SPDrawingStyle drawingStyle = (Norritia.Flow.Layout.SPDrawingStyle)comboBoxDrawingStyle.SelectedIndex;
 
@@ -200,10 +329,10 @@
 				LayoutFlow.SeriesParallelLayout(addflow,
 				                                drawingStyle,
 				                                spo,
-				                                layerDistance,
-				                                guaranteedVertexDistance,
-				                                new SizeF(width,  height),
-				                                new SizeF(xMargin, yMargin));
+				                                layerDistanceSetting.Value,
+				                                vertexDistanceSetting.Value,
+				                                new SizeF(vertexWidthSetting.Value, vertexHeightSetting.Value),
+				                                new SizeF(xMarginSetting.Value, yMarginSetting.Value));
 			}
 			catch (Exception exception)
 			{
@@ -238,6 +367,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.splitContainer1 = new System.Windows.Forms.SplitContainer();
 			this.addflow = new Norritia.Flow.AddFlow();
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
@@ -361,6 +492,7 @@
 			// 
 			// comboBoxOrientation
 			// 
+			this.comboBoxOrientation.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxOrientation.FormattingEnabled = true;
 			this.comboBoxOrientation.Items.AddRange(new object[] {
             "North",
@@ -462,6 +594,7 @@
 			// 
 			// comboBoxDrawingStyle
 			// 
+			this.comboBoxDrawingStyle.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxDrawingStyle.FormattingEnabled = true;
 			this.comboBoxDrawingStyle.Items.AddRange(new object[] {
             "Bus Orthogonal Drawing",
@@ -489,6 +622,11 @@
 			this.textBoxVertexDistance.Name = "textBoxVertexDistance";
 			this.textBoxVertexDistance.Size = new System.Drawing.Size(44, 20);
 			this.textBoxVertexDistance.TabIndex = 21;
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// SeriesParallelPanel
 			//
